Importing a schedule header from a byte array that has no whole header left at the offset leaves both presence flags at whatever they held before. WSScheduleConfig then goes on to expect blocks the data never announced. Export compares only the total array length with the header size, so it can start a header that does not fit, and a negative offset passes either check. A failed import, including one given a null array, should leave both blocks marked absent. Neither direction should touch the array or the offset unless all 13 bytes fit.

The header matters mostly for its two flags. WSScheduleConfig calls ImportFromBuffer on its scheduleheader and then tests bScheduleMeasure and bScheduleCommunicate against 1 to decide which blocks to read. Whatever the header holds when the import returns therefore steers the rest of the parse, even if the import read nothing.

Today the import returns early when the array is null or fewer than 13 bytes remain after the offset, and its own comment says the flags then keep their previous values. For a freshly created struct that is harmless, since both flags are 0. For a header that already holds an earlier record, or one built with flags set, it is wrong: the old flags outlive a failed read and are indistinguishable from flags that came from the data.

Take a 30-byte array, an offset of 20 and a header whose flags are both 1 from an earlier record. Under the present lines 30 - 20 is 10, which is below 13, so the method returns with both flags still 1, and WSScheduleConfig enters both block branches with the offset still at 20. Under the new lines the room check fails in the same way, but both flags become 0 before the return, so neither branch is taken.

The export has a different gap. It compares dataByte.Length with Size and ignores the offset altogether, although it writes from that offset. With a 20-byte array and an offset of 10, the test 20 < 13 is false, so writing begins. The three single bytes go to positions 10 to 12, the first three reserved fields fill 13 to 18, and nResr4 needs 19 and 20 when the last valid index is 19. What happens there depends on RubyUtils.WriteBuffer; probably it throws, leaving a partial header behind. With the new check, 20 - 10 is 10, below 13, and nothing is written.

A negative offset defeats both checks. For the import, subtracting it makes the remaining length look larger than the array: 13 bytes and an offset of -2 give 15, which passes, and the first read is then asked for position -2. The export never looks at the offset, so the same input passes there too. No header can start before the array, so I treat a negative offset as having no room.

Both directions need exactly the same answer to one question, whether a whole header fits at this offset, and they went wrong by answering it separately. I put that in one private static HasRoom, which rejects null and negative offsets and then compares the remaining length with Size. Size is a uint and the difference is an int, so C# compares them as long; an offset beyond the end gives a negative difference that is correctly smaller than 13 instead of wrapping into a huge number.

I considered throwing on a bad offset or short array. Both methods already signal "does not fit" by returning quietly, and WSScheduleConfig calls them as plain statements, so an exception would turn a short record into a failure it probably does not expect. Keeping the quiet return and making the state afterwards safe is the smaller change. A caller that needs to know can compare the offset before and after, because a refused call leaves it where it was, and I say so in the method comments.

On a refused import I clear only the two flags, not the whole struct. They are the fields that claim something follows the header, and 0 is their documented value for an absent block. Resetting nVern and the reserved fields as well would discard values a caller may have set beforehand without making the parse any safer. The clearing happens only on the refusal path, so a successful import still takes its flags straight from the data.

Nothing changes for input that fits. An array of exactly 13 bytes at offset 0 still passes in both directions, and so does a 23-byte array at offset 10. The order, widths and values of the fields read and written stay as they are, so stored records keep their layout. The methods' signatures also stay the same, and the helpers are private and add no fields, so the 13-byte sequential layout is not affected.

Some comments have to move with the behaviour. The one in the import promises that old flag values survive, and the one in the export speaks of the total length; both become false. The flag's summary and the introduction at the top should also mention the cleared state, since that is where someone working on WSScheduleConfig would look. One thing still has to be checked: whether the blocks exported after the header make their own room checks, because a refused header leaves the offset unmoved for whatever is written next.

A test should start with both flags at 1, import from an array with 12 bytes left, and expect both flags at 0 with the offset unmoved; the same should hold for a null array and for an offset of -1. For export, a 22-byte array at offset 10 should come back untouched with the offset still 10, while 23 bytes at the same offset should receive the full header. If an existing test relies on flags surviving a short import, it has to be revisited, as that is precisely the behaviour being given up.

@@ -3,6 +3,8 @@
  * fields. It is moved to and from a byte array at a ref offset or written to a BinaryWriter.
  * WSScheduleConfig reads the two flags right after this header to decide which blocks follow, so
  * changing how they are read changes the layout of everything after it.
+ * A byte array without room for all 13 bytes at the offset is neither read nor written. An import
+ * that is refused this way clears both flags, so that no block is expected after it.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
         public byte nVern;			        //调度参数集版本号	1字节
         /// <summary>
         /// WSScheduleConfig includes a block only when its flag equals 1; 0 or any other value
-        /// leaves the block out.
+        /// leaves the block out. Like bScheduleCommunicate, it is set to 0 by an import that finds
+        /// no whole header.
         /// </summary>
         public byte bScheduleMeasure;	    //调度参数集测量调度信息	1字节	1/0：存在 / 不存在
         public byte bScheduleCommunicate;	//通讯调度信息	1字节	1/0：存在 / 不存在
@@ -42,17 +45,45 @@
             get { return 13; }
         }
 
+        /// <summary>
+        /// True when a whole header fits into dataByte starting at offset. A null array or a
+        /// negative offset has no room.
+        /// </summary>
+        private static bool HasRoom(int offset, Byte[] dataByte)
+        {
+            if (dataByte == null || offset < 0)
+                return false;
+
+            return dataByte.Length - offset >= Size;
+        }
+
+        /// <summary>
+        /// Marks both optional blocks as absent.
+        /// </summary>
+        private void ClearFlags()
+        {
+            bScheduleMeasure = 0;
+            bScheduleCommunicate = 0;
+        }
+
         public void Init()
         {
            
         }
 
+        /// <summary>
+        /// Reads the header at offset. When no whole header is there, offset does not move and
+        /// both flags become 0; the other fields keep their values.
+        /// </summary>
         public void ImportFromBuffer(ref int offset, Byte[] dataByte)
         {
-            // Reads nothing when fewer than 13 bytes remain after offset; the flags then keep
-            // their previous values.
-            if (dataByte == null || dataByte.Length - offset < Size)
+            // Flags left over from an earlier record would make WSScheduleConfig read blocks that
+            // this data never announced.
+            if (!HasRoom(offset, dataByte))
+            {
+                ClearFlags();
                 return;
+            }
 
             RubyUtils.ReadBuffer(dataByte, ref offset, ref nVern);
             RubyUtils.ReadBuffer(dataByte, ref offset, ref bScheduleMeasure);   
@@ -64,11 +95,15 @@
             RubyUtils.ReadBuffer(dataByte, ref offset, ref nResr5);
         }
 
+        /// <summary>
+        /// Writes the header at offset. When it does not fit there as a whole, neither dataByte
+        /// nor offset changes.
+        /// </summary>
         public void ExportToBuffer(ref int offset, Byte[] dataByte)
         {
-            // Returns without writing when the buffer is null or holds fewer than 13 bytes in
-            // total.
-            if (dataByte == null || dataByte.Length < Size)
+            // The room is counted from offset, not from the start of the buffer, so a header is
+            // never begun that cannot be finished.
+            if (!HasRoom(offset, dataByte))
                 return;
 
             RubyUtils.WriteBuffer(dataByte, ref offset, nVern);
